Loading the proto quests is fragile and hides bad data. A repeated quest Name throws partway through the file, so every quest after it is never loaded. Two quests sharing a DBID both load, and a lookup by DBID then returns whichever one the dictionary enumerates first. A quest with no Name, or with a Require element that does not become a player-stats requirement, loads silently, and the latter ends up without that gate. Invalid reminders also vanish without a trace. Loading should reject and report each such quest, keep loading the rest, and give one clear answer per DBID.

Right now `FProtoQuest.LoadXml` reads the Name, DBID, Reward and Icon attributes and then walks the child elements. It sets `success` to true at the top and never changes it, so from the manager's side a proto quest always "loads". The manager's `if( !pq.LoadXml( element ) )` branch is therefore dead code. Whatever the XML holds ends up in `mProtoQuests` under `pq.Name` through a plain `Add`.

That plain `Add` is the sharpest problem. The comment above it already admits that a duplicate Name makes `Add` throw and stops the load. `LoadXml( string filename )` clears the dictionary and then calls `LoadXml( root )` without catching anything, and `CreateFromFile` calls that in turn. The program builds its manager at startup with `FProtoQuestManager.CreateFromFile("Data/ProtoQuests")`, so one copy-pasted quest name in the data file ends in an exception. Every quest after the duplicate is never read. Take a file with quests "HeartA", "HeartB", "HeartA", "HeartC" in that order. Today the third element throws an ArgumentException, and "HeartC" never exists.

DBIDs get no checking at all. Suppose "HeartA" and "HeartB" both carry DBID 7. Today both are stored, and `GetProtoQuestByDBID( 7 )` runs `FirstOrDefault` over `mProtoQuests.Values`. Dictionary enumeration order is not something the framework promises, so which quest comes back is an accident. Player stats resolve quests by DBID and then read `LootTable` and call `CheckRequirements`, so a silent DBID clash could hand out the wrong reward or apply the wrong gate.

Inside a single quest there are two more silent drops. A `Require` element that `FRequirement<FPlayerStats>.CreateFromXml` does not turn into an `FPlayerStatsRequirement` is simply ignored. That is worse than it looks, because `CheckRequirements` returns true when no requirement fails. A quest whose only requirement was dropped becomes available to everyone. A `Reminder` that fails `QuestReminder.LoadXML` is also skipped. The comment says so on purpose, but nobody ever learns that the data is wrong. Finally, a quest with no Name attribute keeps `string.Empty` and gets stored under the empty key. `GetProtoQuest` can never return it, because it rejects empty names up front.

The plan is to make `FProtoQuest.LoadXml` actually report failure. An empty Name returns false at once with an error through `FLog.UnityError`, which the manager class already uses for the missing-file case. A `Require` that yields no player-stats requirement is reported and sets `success` to false. The loop then continues, so any other problems in the same quest get reported too. Reminders keep their current policy of being skipped without failing the quest, but each skip now logs an error that names the quest. I reshape both child branches slightly so the failure case comes first and continues. I also reword the requirement comment, since "are dropped" would no longer be true.

I did consider keeping the old behaviour for odd requirements and only logging. The code itself argues against that. A quest is meant to be gated by its requirements, and loading it without one of them quietly widens who can take it. Rejecting the quest fails closed: it is missing and reported, which is far easier to notice and safer than a quest that is wrongly open. Reminders are different. A missing reminder only loses a hint or a map marker, so the existing "skip but keep the quest" rule stays.

In the manager, each rejected quest gets its own error and the load moves on. Duplicate names are checked with `ContainsKey` before the `Add`. The first quest to claim a name keeps it, and later ones are reported and skipped. That replaces the throwing `Add` and its comment. For DBIDs I add a second dictionary, `mProtoQuestsByDBID`, keyed by DBID. It lets the load spot a reused DBID and say which quest already owns it. A quest is only entered in it when its DBID is zero or more. A negative DBID means none was given, since the constructor default is -1, and `GetProtoQuestByDBID` already rejects negative ids, so leaving those quests out changes no answer. Each of these rejections also sets `success` to false. `CreateFromFile` ignores that return value, so startup still produces a manager holding every valid quest. A direct caller of `LoadXml` learns that something was wrong.

With the index in place, `GetProtoQuestByDBID` becomes a `TryGetValue` on it rather than a scan. The main reason is not speed. The index is the single record of who owns each DBID, and the lookup should answer from that same record, which is by construction the first quest loaded with that id. `GetProtoQuestRequiresItemDBID` stays a LINQ scan, because it searches inside requirement lists rather than by key. So `System.Linq` is still needed.

The second dictionary has to stay in step with the first. `LoadXml( string filename )` clears `mProtoQuests` before reloading, so it now clears `mProtoQuestsByDBID` right beside it. When `LoadXml( XmlElement )` is called on its own a second time, neither dictionary is cleared, as before. Duplicates against the earlier load are now reported and skipped instead of throwing, and the DBID check covers quests from the earlier load as well. One thing I still have to check is that nothing adds to or removes from the dictionary returned by the `ProtoQuests` property. The index would not see such changes. Callers probably only read it, but it is worth a search.

Rerunning the examples shows the new behaviour. The file "HeartA", "HeartB", "HeartA", "HeartC" now reports the duplicate "HeartA", keeps the first one, loads "HeartC", and `LoadXml` returns false instead of throwing. For the DBID clash, "HeartA" is indexed under 7. "HeartB" is reported as reusing DBID 7 of "HeartA" and is not stored under either key. `GetProtoQuestByDBID( 7 )` now always returns "HeartA", and `GetProtoQuest( "HeartB" )` returns null.

Callers notice a few things. A quest that used to load with a dropped requirement, or with no name, is now absent. So are later duplicates. Lookups for such a quest return null, just as they already do for unknown names and ids. Player stats probably call `CheckRequirements` straight on the lookup result, so an unknown DBID there was already a null risk, and I am not adding a new kind of risk. Code that reads `Reminders` still sees null when no valid reminder exists, so the constructor comment about null lists stays accurate. `VisibleName`, `CollectedDialogue`, `LootTable` and `Icon` are untouched.

Tests should pin down several cases. A duplicate name must not throw, the first quest must win, and later quests must still load. A duplicate non-negative DBID must be rejected while lookup returns the first quest. Two quests that both leave DBID at -1 must both load and be found by name. A quest with an empty Name must be rejected. A Require that yields no player-stats requirement must make `FProtoQuest.LoadXml` return false and keep the quest out of the manager. An invalid Reminder must leave the quest loaded with `Reminders` still null when it was the only one. Reloading from a file must clear the DBID index, so a DBID from the previous load does not block itself.

@@ -42,6 +42,13 @@
         LootTable = root.GetAttrib( "Reward", LootTable );
         Icon = root.GetAttrib( "Icon", Icon );
 
+        // A quest without a name cannot be stored or looked up, so it is rejected outright.
+        if( string.IsNullOrEmpty( Name ) )
+        {
+            FLog.UnityError( "ProtoQuest with DBID " + DBID + " has no Name and is ignored." );
+            return false;
+        }
+
         foreach( XmlNode node in root.ChildNodes )
         {
             if( node.NodeType != XmlNodeType.Element )
@@ -51,28 +58,37 @@
             if( element.Name == "Require" )
             {
                 // Requirements are bound to FApp.PlayerStats when loading, so quests should be
-                // loaded after the stats exist. Requirements that are not player-stats
-                // requirements are dropped.
+                // loaded after the stats exist. A requirement that cannot be created as a
+                // player-stats requirement fails the quest, since dropping it would make the
+                // quest available without that gate.
                 FPlayerStatsRequirement playerStatsRequirement = FRequirement<FPlayerStats>.CreateFromXml( element, FApp.PlayerStats ) as FPlayerStatsRequirement;
-                if( playerStatsRequirement != null )
-                {
-                    if( Requirements == null )
-                        Requirements = new List<FPlayerStatsRequirement>();
-
-                    Requirements.Add( playerStatsRequirement );
-                }
+                if( playerStatsRequirement == null )
+                {
+                    FLog.UnityError( "ProtoQuest '" + Name + "' has a Require element that is not a player stats requirement." );
+                    success = false;
+                    continue;
+                }
+
+                if( Requirements == null )
+                    Requirements = new List<FPlayerStatsRequirement>();
+
+                Requirements.Add( playerStatsRequirement );
             }
             else if( element.Name == "Reminder" )
             {
                 QuestReminder reminder = new QuestReminder();
-                // Reminders that fail validation are skipped without failing the quest.
-                if( reminder.LoadXML( element ) )
-                {
-                    if( Reminders == null )
-                        Reminders = new List<QuestReminder>();
-
-                    Reminders.Add( reminder );
-                }
+                // Reminders that fail validation are skipped without failing the quest, but are
+                // reported so the data can be fixed.
+                if( !reminder.LoadXML( element ) )
+                {
+                    FLog.UnityError( "ProtoQuest '" + Name + "' has an invalid Reminder which is ignored." );
+                    continue;
+                }
+
+                if( Reminders == null )
+                    Reminders = new List<QuestReminder>();
+
+                Reminders.Add( reminder );
             }
         }
 
@@ -180,6 +196,9 @@
     // collected on a level etc).
     protected Dictionary<string, FProtoQuest> mProtoQuests = new Dictionary<string, FProtoQuest>();
 
+    // The same proto quests keyed by DBID. Quests without a DBID (negative) are not listed here.
+    protected Dictionary<int, FProtoQuest> mProtoQuestsByDBID = new Dictionary<int, FProtoQuest>();
+
     //  Constructor.
     public FProtoQuestManager()
     {
@@ -217,6 +236,7 @@
         }
 
         mProtoQuests.Clear();
+        mProtoQuestsByDBID.Clear();
         return LoadXml( root );
     }
 
@@ -237,12 +257,30 @@
                 FProtoQuest pq = new FProtoQuest();
                 if( !pq.LoadXml( element ) )
                 {
+                    FLog.UnityError( "Failed to load ProtoQuest '" + pq.Name + "'." );
                     success = false;
                     continue;
                 }
 
-                // A duplicate Name makes Add throw and stops the load.
+                // A duplicate Name or DBID is reported and skipped; the first quest loaded keeps
+                // the name or DBID and the rest of the file still loads.
+                if( mProtoQuests.ContainsKey( pq.Name ) )
+                {
+                    FLog.UnityError( "Duplicate ProtoQuest Name '" + pq.Name + "' is ignored." );
+                    success = false;
+                    continue;
+                }
+
+                if( pq.DBID >= 0 && mProtoQuestsByDBID.ContainsKey( pq.DBID ) )
+                {
+                    FLog.UnityError( "ProtoQuest '" + pq.Name + "' reuses DBID " + pq.DBID + " of ProtoQuest '" + mProtoQuestsByDBID[pq.DBID].Name + "' and is ignored." );
+                    success = false;
+                    continue;
+                }
+
                 mProtoQuests.Add( pq.Name, pq );
+                if( pq.DBID >= 0 )
+                    mProtoQuestsByDBID.Add( pq.DBID, pq );
             }
         }
 
@@ -269,7 +307,11 @@
         if( dbid < 0 )
             return null;
 
-        return mProtoQuests.Values.FirstOrDefault( c => c.DBID == dbid );
+        FProtoQuest pq;
+        if( mProtoQuestsByDBID.TryGetValue( dbid, out pq ) )
+            return pq;
+
+        return null;
     }
 
     //  Lookup a protoquest by a collectible DBID.
